When a match pays out, the reward banner fades in with the final Gold figure already on it, so the payout reads like any other status line and is easy to miss. A paid amount should visibly count up from zero once the banner is showing, and always end on the exact figure. Banners that pay nothing should look as they do now.

Today the granted case writes the whole amount into `headline.text` as soon as the reward arrives, and the only thing that moves afterwards is `group.alpha`. The number is therefore final while the banner is still transparent, and the player never sees it grow. I want the headline to start at zero and climb. The detail line can keep giving the breakdown and the balance in full from the start, since that is the reference text.

The banner already has what a count needs: `shownAt` marks the moment of the reward and `Update` runs off unscaled time. I derive the count from the same timestamp rather than starting a coroutine, which would be a second clock to cancel when a new rack or another reward comes in. The count waits for `FadeSeconds` to pass first, because otherwise its quickest steps would be spent while the banner is barely legible. It then eases out over `CountSeconds`, 0.8 of a second, so the last digits settle slowly enough to read.

Take a granted reward of 1250. Under the present lines the headline is "+1,250 Gold" (with the separator the culture uses) from the first frame. Under the new ones it begins as "+0 Gold", and halfway through the count the eased fraction is 0.75, which truncates to "+937 Gold". When the time is up it is set to `countTo` itself instead of a product of fractions, so rounding cannot leave it one short. A granted reward of 0 still says "No Gold this time": `countTo` stays 0, so `Update` never touches the headline. The same holds for every status other than granted, whose words must not be overwritten by a number.

A rack that starts in the middle of the count needs care. `OnRack` sets `shownAt` to -1, which would freeze the headline at a partial figure while the banner fades out, and a wrong payout is the worst thing this readout could show. So `OnRack` puts the whole amount up before it clears the timestamp. A second reward arriving during a count resets both `counted` and `countTo`, so nothing carries over from the first. `ShowCount` returns early when the figure has not changed, which avoids rebuilding the string on frames where a small amount stands still.

I hold the amounts as `long`, which takes `r.Amount` whether it is an `int` or a `long`; it is probably one of the two. The match overlay builds the banner through `RewardBanner.Create(root, tracker)`, and that call needs nothing new. The comment about matching the results card has to say that a paid amount gets there by counting. A test should pin down the exact final text after the count, the full amount after a rack halfway through, and an untouched headline for a reward that pays nothing.

@@ -21,6 +21,11 @@
         Text headline;
         Text detail;
         float shownAt = -1f;
+
+        // A paid amount counts up in the headline once the banner has faded in.
+        const float CountSeconds = 0.8f;
+        long countTo;
+        long counted;
 
         public static RewardBanner Create(RectTransform parent, MatchRewardTracker tracker)
         {
@@ -79,13 +84,13 @@
             if (game) game.RackReset -= OnRack;
         }
 
-        /// <summary>The words match the results card's reward line.</summary>
+        /// <summary>The words match the results card's reward line, once a paid amount has counted up.</summary>
         void OnReward(RewardSummary r)
         {
             switch (r.Status)
             {
                 case RewardStatus.Granted:
-                    headline.text = r.Amount > 0 ? $"+{r.Amount:N0} Gold" : "No Gold this time";
+                    headline.text = r.Amount > 0 ? GoldLine(0) : "No Gold this time";
                     detail.text = r.Amount > 0 ? $"{r.Breakdown} · balance {r.Balance:N0}" : r.Breakdown;
                     break;
                 case RewardStatus.NotEligible:
@@ -103,13 +108,36 @@
                     detail.text = "The Gold reward couldn't be saved.";
                     break;
             }
+            counted = 0;
+            countTo = r.Status == RewardStatus.Granted && r.Amount > 0 ? r.Amount : 0;
             shownAt = Time.unscaledTime;
         }
 
-        void OnRack() => shownAt = -1f;
+        void OnRack()
+        {
+            // A rack in the middle of the count fades out with the whole amount on it.
+            ShowCount(countTo);
+            shownAt = -1f;
+        }
+
+        static string GoldLine(long amount) => $"+{amount:N0} Gold";
+
+        void ShowCount(long amount)
+        {
+            if (amount == counted) return;
+            counted = amount;
+            headline.text = GoldLine(amount);
+        }
 
         void Update()
         {
+            if (shownAt >= 0f && counted < countTo)
+            {
+                float t = Mathf.Clamp01((Time.unscaledTime - shownAt - FadeSeconds) / CountSeconds);
+                // Eases out, and ends on the exact amount rather than a rounded one.
+                ShowCount(t < 1f ? (long)(countTo * (double)(t * (2f - t))) : countTo);
+            }
+
             float target = shownAt >= 0f ? Mathf.Clamp01((Time.unscaledTime - shownAt) / FadeSeconds) : 0f;
             group.alpha = shownAt >= 0f ? target : Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime / FadeSeconds);
         }
